A text offer's card can take keyboard focus so its copy lands where the user is typing, but it ignores the keyboard. Escape should dismiss the card the way the decline or close button does, and Enter should copy, so the card can be handled without the mouse.

For text-only offers, Fill makes the window activatable, so after a click it probably holds keyboard focus. OnClosing only turns ordinary close requests into the animated hide, and the window does nothing with keys itself. Everything goes through OnCloseClick and OnDownloadClick, which are wired to the buttons. Pressing Escape on a focused text card therefore does nothing, and Enter only acts if one of the buttons happens to have focus.

I want to override OnPreviewKeyDown and send the keys to the existing handlers rather than copy their logic. Those handlers already carry every guard: OnCloseClick does nothing without an offer or during a download, and OnDownloadClick copies text only while it is not expired and the copy timer is not running. I also gate each key on the matching button's state. Escape acts only when CloseButton is enabled, so it cannot slip past the disabled decline after a copy has been acknowledged. Enter acts only when DownloadButton is enabled and visible, so it does nothing on an expired card, where that button is collapsed. I could have used input bindings in XAML, but the gating depends on runtime state that lives here.

Edge cases matter too. When focus is already on a button, Enter is left alone so the focused button keeps its normal activation. Without this, Enter on a focused decline button would copy instead. Any key with modifiers held is ignored, which leaves Ctrl+C and similar keys to the text view. Keys are marked handled only when they reach a handler. File offers are not activatable, so in practice this affects text cards, though the same guards make it safe for the others.

Take a text card with an offer up and focus in the text view. Pressing Escape today leaves the card open. With the new lines, OnCloseClick declines the offer, and Finish closes the card and raises Done with it. Pressing Enter runs OnDownloadClick, which for text calls CopyText, just like clicking Copy. On an expired card, Escape goes through the button, which now reads Close, and Enter does nothing. A test should check that Escape is ignored while CloseButton is disabled after a copy.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using MeldeRio.Windows.App.Clipboard;
@@ -160,6 +161,28 @@
                 _drop.BeginClose();
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys only reach an activatable card (text offers). Each key follows its button's
+            // state, so the same guards apply as for a click.
+            if (Offer != null && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Escape && CloseButton.IsEnabled)
+                {
+                    OnCloseClick(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                // A focused button keeps Enter for its own activation.
+                else if (e.Key == Key.Enter && DownloadButton.IsEnabled && DownloadButton.Visibility == Visibility.Visible
+                    && Keyboard.FocusedElement is not System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    OnDownloadClick(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void Fill(LanFileOffer offer)
